The request and response conversions for GetUserProperties each spell out their own table of property name pairs. Three property names appear in both tables, and every row repeats the type name on both sides. A property added or renamed in one table can easily be missed in the other, and a typo in a string literal is not caught by the compiler. Keep the names that request and response have in common in one place, and state the type names once per direction. Both conversions must hand over exactly the same pairs, in the same order, as they do now.

Both converters prepare a two-column string table before copying. In the request table every row starts with AppReqExtGetUserProperties on the left and ReqGetUserProperties on the right. In the response table the prefixes are AppResExtGetUserProperties and ResGetUserProperties. After the dot, both columns of a row always carry the same property name. So a row holds only one piece of real information, the property name, and everything else in it is repetition.

The second layer of repetition is between the tables. GetDetailType, EachUserAcquisitionDetail and EachAttributeAcquisitionDetail occur in both, in the same order, and the response adds only Result in front. The existing comment on the response table already says this in words: the same three fields plus Result. A fact that needs a comment to hold two literals together is better expressed in the code, because nothing currently stops the two from drifting apart.

The risk is ordinary but awkward. These are plain strings, so a misspelt property or a prefix copied from the wrong direction compiles without complaint. Whether the copying step then throws or quietly skips the property is something I would still have to check, but neither is a pleasant way to find a typo. With one list of shared names and one pair of type names per direction, there are far fewer places to get it wrong.

I keep the shared names in a private static array and add a small private method that takes the library type name, the SDK type name and any property names that come before the shared ones. It joins each type name and property name with a dot and fills a string[,] with one row per property. The request passes just its two type names. The response passes its two type names and Result. Taking the extra names as a params argument keeps the request call short, since it simply leaves them out.

Take the request first. Today its first row is "AppReqExtGetUserProperties.GetDetailType" and "ReqGetUserProperties.GetDetailType", and there are three rows. With the new method the leading list is empty, so the combined list is the three shared names and index 0 is GetDetailType. That yields the same two strings in columns 0 and 1, and the table is again three by two. The response today has four rows, starting with "AppResExtGetUserProperties.Result" and "ResGetUserProperties.Result". Passing Result makes the combined list Result, GetDetailType, EachUserAcquisitionDetail, EachAttributeAcquisitionDetail, which gives the same four rows in the same order.

Order deserves care, because I do not want to assume that the copying step is indifferent to it. That is why the extra names go before the shared ones and not after them, which would have been the more usual reading of an optional argument. The column order matters as well: the library side is in column 0 and the SDK side in column 1 for both directions, even though the response copy runs the other way. That remark sits beside the request table today, so I move it to the method that now decides the columns.

I considered a few other shapes. Deriving the response table from the request table by replacing Req with Res in the strings would be shorter, but it would hide the type names and make them hard to search for. Building rows as KeyPair values, which the copying class already uses for its namespace pairs, would mean converting back to string[,] before the CopyTo call, for no gain. Collecting property names by reflection would change which properties are copied as soon as a model gained one, and that is a behavioural decision I have no reason to make here.

The table is still built afresh on every call. I could keep both finished tables in static fields, but then any write to the array inside the copying step would leak into later calls, and the saving is tiny. The only thing that becomes shared is the array of names, and the new method only reads it. The comment at the top of the file claims that the two methods share no state, which stops being strictly true, so I reword it to say what is shared and that it is never modified.

Nothing changes for callers: the two public methods keep their signatures, and the response still passes its table to CopyTo with false. A useful test would fill the three shared properties, convert a request and check each one on the result, then do the same for a response with Result set as well. The response case matters most, because a missing Result is the likeliest slip when only that direction names it.

@@ -2,7 +2,8 @@
  * Converts a GetUserProperties request from the SDK-side model into the MessageAuth 4.13 library
  * model, and the library's response back into the SDK-side model. Each direction builds a
  * two-column table of "Type.Property" name pairs. It passes that table, the input and a new output
- * object to CopyValue.CopyTo, which does the copying. The two methods share no state.
+ * object to CopyValue.CopyTo, which does the copying. The two methods share the list of property
+ * names common to request and response, which is never modified, and keep no other state.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,40 @@
     internal class GetUserPropertiesParameter
     {
         /// <summary>
+        /// Names of the properties that both the request and the response carry, in table order.
+        /// </summary>
+        private static readonly string[] CommonPropertyNames =
+        {
+            "GetDetailType",
+            "EachUserAcquisitionDetail",
+            "EachAttributeAcquisitionDetail"
+        };
+
+        /// <summary>
         /// The private constructor stops the class from being instantiated, so both converters are
         /// called statically.
         /// </summary>
         private GetUserPropertiesParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds the "Type.Property" table for one direction: the leading properties first, then
+        /// the common ones. Column 0 names the library-side property and column 1 the SDK-side one,
+        /// whichever way the copy runs.
+        /// </summary>
+        private static string[,] CreateKeyPairArray(string libraryTypeName, string sdkTypeName, params string[] leadingPropertyNames)
+        {
+            List<string> propertyNames = new List<string>(leadingPropertyNames);
+            propertyNames.AddRange(CommonPropertyNames);
+
+            string[,] keyPairArray = new string[propertyNames.Count, 2];
+            for (int i = 0; i < propertyNames.Count; i++)
+            {
+                keyPairArray[i, 0] = libraryTypeName + "." + propertyNames[i];
+                keyPairArray[i, 1] = sdkTypeName + "." + propertyNames[i];
+            }
+            return keyPairArray;
         }
 
         #region IF(External <-> Internal) using ForCompatibility SDK
@@ -27,14 +57,7 @@
         */
         public static DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties ToReqMessage(IF.ReqGetUserPropertiesNS.ReqGetUserProperties input)
         {
-            // Column 0 names the library-side property and column 1 the SDK-side one. The response
-            // table below keeps this column order even though its copy runs the other way.
-            string[,] keyPairArray =
-            {
-                { "AppReqExtGetUserProperties.GetDetailType", "ReqGetUserProperties.GetDetailType" },
-                { "AppReqExtGetUserProperties.EachUserAcquisitionDetail", "ReqGetUserProperties.EachUserAcquisitionDetail" },
-                { "AppReqExtGetUserProperties.EachAttributeAcquisitionDetail", "ReqGetUserProperties.EachAttributeAcquisitionDetail" }
-            };
+            string[,] keyPairArray = CreateKeyPairArray("AppReqExtGetUserProperties", "ReqGetUserProperties");
 
             DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties output =
                 new DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.AppReqExtGetUserPropertiesNS.AppReqExtGetUserProperties();
@@ -52,15 +75,8 @@
          */
         public static IF.ResGetUserPropertiesNS.ResGetUserProperties ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.AppResExtGetUserPropertiesNS.AppResExtGetUserProperties input)
         {
-            // Has the same three fields as the request table plus Result, which only the response
-            // carries.
-            string[,] keyPairArray =
-            {
-                { "AppResExtGetUserProperties.Result", "ResGetUserProperties.Result" },
-                { "AppResExtGetUserProperties.GetDetailType", "ResGetUserProperties.GetDetailType" },
-                { "AppResExtGetUserProperties.EachUserAcquisitionDetail", "ResGetUserProperties.EachUserAcquisitionDetail" },
-                { "AppResExtGetUserProperties.EachAttributeAcquisitionDetail", "ResGetUserProperties.EachAttributeAcquisitionDetail" }
-            };
+            // Only the response carries Result, so it is named here, ahead of the common properties.
+            string[,] keyPairArray = CreateKeyPairArray("AppResExtGetUserProperties", "ResGetUserProperties", "Result");
 
             IF.ResGetUserPropertiesNS.ResGetUserProperties output = new IF.ResGetUserPropertiesNS.ResGetUserProperties();
             new CopyValue().CopyTo(false, keyPairArray, input, output);
